An overwrite import answers only true or false. A false can mean that the source options were never initialized, that the destination was not, that the two sides hold managers of different generations (R6 against R5), that the library declined the merge, or that something threw. The calling screen cannot tell these apart, so it cannot advise the user what to do next.

Let a caller of the overwrite import find out which of these happened. Existing calls must keep compiling and get the same true or false as today, and a generation mismatch must still not be merged.

The overwrite import has several distinct ways to fail, and the present code knows each of them at the moment it happens. It even writes different texts for them: one ArgumentNullException says that clsDstOptMgr's OptionManager was not initialized, another says the same of OptionManagerR5, and a third says that OptionManager was not initialized. All of them are thrown inside a try whose catch takes Exception and does nothing, so the texts never leave Replace. The caller gets false and nothing more.

The library's own answer goes into the same bool. When clsOptionMerge.Replace returns false, bResult is false, and that looks exactly like a destination that was never initialized. These call for different actions: one is a setup problem on one side, the other is a merge that ran and was declined. The information exists and only needs a way out.

The case that interests me most is the generation mismatch. The source's generation picks the branch, so a source with an R6 manager and a destination with only an R5 one ends in the "not initialized" throw. That text is misleading, because the destination does hold a manager, just of the other generation. A user who hears "not initialized" looks in the wrong place. I therefore want this case to be separate from a destination that holds no manager at all.

I consider letting the mismatch fall back to R5 when both sides have an R5 manager. The comment above the branch states that there is no fallback, and changing that would change which data gets merged for existing calls. That is a different decision from reporting, so the choice of branch stays as it is and only the outcome becomes visible.

Letting the exceptions escape is the other obvious route, since the texts are already written. It would break callers who rely on a bool and have no catch, and it would still call a mismatch an uninitialized manager. Handing out the text as a string is no better, because a caller would have to compare wording to decide anything. A small enum is the right shape: MergeStatus, nested in OptionMerge so that it takes no new name in the namespace, with Error, Success, Rejected, SourceMissing, DestinationMissing and GenerationMismatch.

The existing two-argument Replace keeps its signature and forwards to an overload with an out MergeStatus, so there is a single copy of the branch logic. The overload returns the same bool as well. Code that wants only yes or no can use either form, and code that wants the reason reads the out value after a false.

An out parameter must be assigned on every path, including the one through the catch. I set eStatus to Error before the try and let each branch overwrite it as its last step. In the merge branches the assignment comes after the library call, so if that call throws, eStatus is still Error when the catch is reached. Error is also the first member of the enum, so a MergeStatus field that nobody has filled in does not read as a success.

With each failure recorded directly, the three throws in Replace have no purpose left: they existed only to jump to a catch that discards them. I replace them with assignments. The returned value is the same, since bResult is still false in those branches. The one observable difference is that a debugger set to break on thrown exceptions no longer stops there. The catch itself stays, because the library can throw and a null argument still raises a NullReferenceException at the first member access, which is reported as Error.

Take a source whose R6 manager is set and a destination whose R6 manager is null but whose R5 manager is set. Today the outer condition holds, the inner one does not, the ArgumentNullException is thrown and swallowed, and the caller gets false. Under the new lines the same branch looks at clsDstOptMgr.clsR5._clsOptionManager, finds it non-null, and sets GenerationMismatch; the result is still false. If the destination's R5 manager is null too, the status is DestinationMissing.

Take next two managers that both hold R6, with a library call that returns false. Today the answer is false, the same as in the example before. Now it is false with Rejected, and if the library returns true it is true with Success. A source with neither generation gives false with SourceMissing, whatever the destination holds, because the source is examined first. The R5 branch mirrors the R6 one: an R5-only source against an R6-only destination is a mismatch as well.

Two comments need to follow. The file header says that both methods report the outcome only as a bool and raise ArgumentNullException themselves; for the overwrite import neither part stays true, so I reword it to say which method does what. The first-time import keeps its plain bool. It works on a destination alone, so it has no pair of generations that could disagree, and I leave it out of this work. The comment about the throws above the try goes, and the one on the choice of branch now names the status instead of a throw.

Tests should pin down the pairing of bool and status: true only with Success, and false with every other value. The most valuable cases are the two mismatch directions, a destination with no manager, a source with no manager, and a null argument giving Error without an exception reaching the caller. One more should check that the two-argument form returns the same bool as the longer one for the same inputs. Rejected and Success depend on real library managers, so those probably need prepared option data.

@@ -1,8 +1,9 @@
 /*
  * Performs an overwrite import or a first-time import on option managers, using the R6 library's
- * OptionMerge when present and the R5 one otherwise. Both methods report the outcome only as a
- * bool: every exception, including the ArgumentNullException they raise themselves for a missing
- * manager, is caught and the method returns false.
+ * OptionMerge when present and the R5 one otherwise. Both methods return a bool, and every
+ * exception is caught and ends as false. Replace can also hand back a MergeStatus that tells why
+ * the import did not succeed; Init reports only the bool, also for the ArgumentNullException it
+ * raises itself for a missing manager.
  */
 using System;
 using MTOptionManager = ManagerTool.Common.Wrap.OptionManager;
@@ -18,6 +19,30 @@
     internal class OptionMerge
     {
         /// <summary>
+        /// 上書きインポートの結果詳細
+        /// </summary>
+        public enum MergeStatus
+        {
+            /// <summary>例外が発生した</summary>
+            Error,
+
+            /// <summary>成功</summary>
+            Success,
+
+            /// <summary>ライブラリがfalseを返した</summary>
+            Rejected,
+
+            /// <summary>反映元のOptionManagerが未初期化</summary>
+            SourceMissing,
+
+            /// <summary>反映先のOptionManagerが未初期化</summary>
+            DestinationMissing,
+
+            /// <summary>反映元と反映先の世代(R6/R5)が異なる</summary>
+            GenerationMismatch
+        }
+
+        /// <summary>
         /// 上書きインポートの実施
         /// </summary>
         /// <param name="clsDstOptMgr">反映先オプション</param>
@@ -25,14 +50,30 @@
         /// <returns>処理結果</returns>
         public static bool Replace(MTOptionManager clsDstOptMgr, MTOptionManager clsSrcOptMgr)
         {
+            MergeStatus eStatus;
+
+            return Replace(clsDstOptMgr, clsSrcOptMgr, out eStatus);
+        }
+
+        /// <summary>
+        /// 上書きインポートの実施(結果詳細あり)
+        /// </summary>
+        /// <param name="clsDstOptMgr">反映先オプション</param>
+        /// <param name="clsSrcOptMgr">反映元オプション</param>
+        /// <param name="eStatus">結果詳細</param>
+        /// <returns>処理結果</returns>
+        public static bool Replace(MTOptionManager clsDstOptMgr, MTOptionManager clsSrcOptMgr, out MergeStatus eStatus)
+        {
             bool bResult = false;
 
-            // The throws below only exit to this catch, which discards them, so a missing manager
-            // and a failed merge both end as false.
+            // Each branch sets the status as its last step, so Error remains only when something
+            // threw on the way.
+            eStatus = MergeStatus.Error;
+
             try {
 
                 // The source's generation chooses the branch: an R6 source with an R5-only
-                // destination throws instead of falling back to R5.
+                // destination ends as GenerationMismatch instead of falling back to R5.
                 if (clsSrcOptMgr.clsR6._clsOptionManager != null) {
 
                     if (clsDstOptMgr.clsR6._clsOptionManager != null) {
@@ -42,10 +83,13 @@
                         MTOptionMerge clsOptionMerge = new MTOptionMerge();
 
                         bResult = clsOptionMerge.Replace(clsDstOptMgr.clsR6._clsOptionManager, clsSrcOptMgr.clsR6._clsOptionManager);
+                        eStatus = bResult ? MergeStatus.Success : MergeStatus.Rejected;
                     }
 
                     else {
-                        throw new ArgumentNullException("OptionMerge::Replace", "clsDstOptMgr's OptionManager was not initialized.");
+                        eStatus = (clsDstOptMgr.clsR5._clsOptionManager != null)
+                            ? MergeStatus.GenerationMismatch
+                            : MergeStatus.DestinationMissing;
                     }
 
                 }
@@ -56,21 +100,25 @@
                         MTOptionMergeR5 clsOptionMerge = new MTOptionMergeR5();
 
                         bResult = clsOptionMerge.Replace(clsDstOptMgr.clsR5._clsOptionManager, clsSrcOptMgr.clsR5._clsOptionManager);
+                        eStatus = bResult ? MergeStatus.Success : MergeStatus.Rejected;
                     }
 
                     else {
-                        throw new ArgumentNullException("OptionMerge::Replace", "clsDstOptMgr's OptionManagerR5 was not initialized.");
+                        eStatus = (clsDstOptMgr.clsR6._clsOptionManager != null)
+                            ? MergeStatus.GenerationMismatch
+                            : MergeStatus.DestinationMissing;
                     }
 
                 }
 
 
                 else {
-                    throw new ArgumentNullException("OptionMerge::Replace", "OptionManager was not initialized.");
+                    eStatus = MergeStatus.SourceMissing;
 
                 }
             }
             catch( Exception ) {
+                // eStatus is still MergeStatus.Error here.
             }
 
             // True only when the library's Replace itself returned true.
